When a work-report task is ticked or unticked, the new value reaches the task, but the row never tells a bound view, so its check mark and the state derived from it can stay stale until the row is rebuilt. A row should announce it when its checked state really changes, and stay quiet otherwise. What gets written to the task must remain as it is.

WOSimpleTaskVM is a plain class with no base type or interface, and the Checked setter does one thing: if the task is not null, it writes 1 or 0 to State. Nothing signals that the value has moved. A view bound to Checked or CheckedOrDisabled reads the value when it binds and has no reason to read it again. The owner toggles the row with taskVM.Checked = !taskVM.Checked in its check callback, so the change usually comes from code and not from the control. Without a signal, the owner has to rebuild or rebind the row to show it. Whether it does so today still has to be checked, but a notification does no harm there either.

I implement INotifyPropertyChanged on the row, because that is the contract bindings listen to, and the standard library supplies it. Deriving from an MvvmCross base class is the obvious alternative, since the file already uses that library. I prefer the interface: the row needs one event and a one-line helper, and a base class probably brings dispatcher behaviour that a small row object does not need. Raising the event from CheckCommand would be worse, because the command only hands the row to the callback and cannot know whether anything changed. The setter does know.

The setter compares Checked before and after the write, not the raw State. Take a task with State 0 and RightEnabled true, and set Checked to true. Today State becomes 1 and nobody is told. With the new lines State becomes 1, and Checked and then CheckedOrDisabled are announced. Now take a task with State 2, which reads as unchecked, and set Checked to false. State becomes 0 today and still does, but Checked is false before and after, so nothing is raised. Skipping the write when the value looks equal would leave that 2 in place, so the assignment stays unconditional for any non-null task.

CheckedOrDisabled is !RightEnabled || Checked, so it follows Checked only while RightEnabled is true. With RightEnabled false it is true whatever Checked says, and announcing it would be noise, so I raise it only when the right is there. Both notifications come after State is written, so a handler that reads the row sees the new value. A two-way binding that writes the same value back raises nothing further, which rules out a loop. A null task is still ignored, silently. Code that sets State directly on the task bypasses the setter and is not announced; that limit is acceptable, as the owner's toggle goes through the row.

A test should pin down the names and order raised for a 0 to 1 toggle with the right enabled, Checked alone with it disabled, and silence when the same value is set twice. It should also cover the State 2 case, expecting 0 and no event, and a null task, expecting neither an event nor an exception.

@@ -2,16 +2,28 @@
  * Wraps one work-report task as a list row. Checked maps the task's State to 1 or 0 and writes
  * straight onto the task object, so the change lives on the task and not on the row. Text joins
  * Code and Value, and IsEven carries the row parity. CheckCommand hands the row to the owner's
- * callback and can run only when RightEnabled is true.
+ * callback and can run only when RightEnabled is true. A change of Checked is announced through
+ * PropertyChanged, so a bound view can follow it without the row being rebuilt.
  */
 using MvvmCross.Commands;
 using System;
+using System.ComponentModel;
 using WRTask = CyveRo.Mobile.Core.Models.WRTask;
 
 namespace CyveRo.Mobile.Core.ViewModels.WorkOrders
 {
-    public class WOSimpleTaskVM
+    public class WOSimpleTaskVM : INotifyPropertyChanged
     {
+        #region Change notification
+        /// <summary>
+        /// Raised after Checked has changed through this row. Writing State directly on the task
+        /// does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        #endregion
         #region Constructor
         /// <summary>
         /// Invoked with this row when CheckCommand runs; the owner decides what checking does.
@@ -49,13 +61,22 @@
             set
             {
                 // Setting Checked on a row with a null task is ignored.
-                if (task != null) task.State = value ? 1 : 0;
+                if (task == null) return;
+
+                // State is always written, since values other than 0 and 1 also read as unchecked.
+                bool wasChecked = Checked;
+                task.State = value ? 1 : 0;
+                if (Checked == wasChecked) return;
+
+                RaisePropertyChanged(nameof(Checked));
+                // Without the right, CheckedOrDisabled is true whatever Checked says.
+                if (RightEnabled) RaisePropertyChanged(nameof(CheckedOrDisabled));
             }
         }
 
         /// <summary>
         /// Also true for a row that cannot be changed, e.g. RightEnabled false and Checked false
-        /// gives true.
+        /// gives true. Announced together with Checked when RightEnabled is true.
         /// </summary>
         public bool CheckedOrDisabled => !RightEnabled || Checked;
         public bool IsEven { get; private set; }
